The DALVETO network service can only be installed or updated in the middle of a first connect. The user clicks connect and is interrupted by an administrator prompt, and a refusal or a slow helper is reported in connect terms. The window should be able to check whether the service is current and run the install or update on its own, for example during setup or from settings. It should report whether anything had to be installed and give clear, install-specific messages when the prompt is declined or the helper does not answer. A connect must not overlap an install that is still running.

Today the only route to the elevated installer runs through Run. Run first refuses while a pipe is set, then checks the profile id and looks for foreign VPN adapters. Inside its try block it reads EngineBundle.HelperHash and calls InstallManager when ManagerConnection.Installed(hash) is false. Only then does it open the manager pipe. So the first time someone presses connect, or the first time after the bundled helper hash changes, they get a UAC prompt they had no warning of. InstallManager's own progress text says later connections will not need administrator rights. That is exactly the step a user would want to finish ahead of time, but no public member lets the window do it.

The error translation that makes install failures readable also lives only in Run's catch. After disposing the pipe, waiting for the pump and cleaning up, it maps a Win32Exception with NativeErrorCode 1223 to "Запрос администратора отменён. VPN не подключён". It maps an OperationCanceledException raised while ct is not cancelled, which is the 60-second install limit firing, to "Помощник DALVETO не ответил. Повторите подключение". Everything else is rethrown with throw. A standalone install needs the same two distinctions, but with wording that does not talk about a VPN connection.

I want a public PrepareService(progress, ct) that returns Task<bool>. It returns false when the service already matches this build and nothing ran, and true after a successful install or update. Next to it goes a static ServiceInstalled() that wraps ManagerConnection.Installed(EngineBundle.HelperHash), so the window can decide whether to offer the step at all. I make it a method rather than a property because Installed probably touches the system, and a property suggests a cheap read that the UI might poll.

I move the translation into a private static helper, Explain. It takes the exception, the caller's token and the two texts to use, returns an ApiException for the two recognised cases and null otherwise. Run's catch then becomes "if Explain returns something, throw it, otherwise throw;". That keeps the bare rethrow and its stack trace for every other exception, which a helper that returned the original exception for the caller to throw again would lose. Run passes its two existing strings, so connect behaves exactly as before. PrepareService passes "Запрос администратора отменён. Сетевой сервис не установлен" and "Помощник DALVETO не ответил. Повторите установку". The comment about the 60-second limit moves with the check it explains.

In PrepareService I use an exception filter: catch(Exception ex) when Explain(...) is {} mapped, then throw mapped. Exceptions that Explain does not recognise never enter the catch. An ApiException from InstallManager, such as "Сетевой сервис DALVETO не установлен" or "Установка сетевого сервиса DALVETO не завершилась", reaches the caller untouched, as it does from Run today. Caller cancellation through ct also passes through as OperationCanceledException, because Explain only maps a cancellation when ct is not cancelled.

I considered having PrepareService call Run with a new action, but that would open the manager pipe and send a request line. It would also need a protocol change, and InstallManager's result already says whether the service is in place. Calling the existing static InstallManager directly reuses the unique pipe name, client verification, stage cleanup and timeouts without touching any of them.

The new entry point lets two installs overlap, so some guard is needed. A user could start PrepareService from settings while a connect is already in its install phase, or the reverse. Each would extract a stage and raise its own UAC prompt, and the second installer would race the first over the same service. IsActive does not help, because pipe is only set after the install has finished. I add a plain bool installing field. Run sets it around its own InstallManager call with try/finally, and PrepareService sets it around its call the same way. Both refuse up front while it is set, with "Дождитесь завершения установки сетевого сервиса DALVETO". Run checks it after the existing IsActive check, so a second connect while a tunnel is up still gets "Сначала отключите текущий туннель DALVETO" first. A plain field is enough because TunnelClient is driven from the window and is probably only used from the UI thread. Like pipe itself, it is not meant for concurrent callers.

PrepareService also refuses while IsActive is true and reuses Run's text. Updating the manager under a live tunnel could end that tunnel without Pump seeing a clean stop. The user should disconnect first, the same rule Run applies to a second connect.

There is a small remaining window after Run's install finishes but before pipe is set, when neither flag is raised. A PrepareService call in that window sees ServiceInstalled() return true and simply returns false, so nothing conflicts. In the other direction, after a successful PrepareService a later connect finds Installed true and goes straight to "starting", with no prompt.

Some examples. The service is missing and the user declines UAC in PrepareService. Process.Start throws a Win32Exception with code 1223, InstallManager's finally cleans the stage because installer stayed null, installing is reset, and the caller gets "Запрос администратора отменён. Сетевой сервис не установлен". The same refusal during connect still produces "Запрос администратора отменён. VPN не подключён" after Cleanup, as now. If the helper never connects to the install pipe, timeout fires after 60 seconds with ct untouched. PrepareService then reports "Помощник DALVETO не ответил. Повторите установку", while Run still reports "…Повторите подключение". A PrepareService call while the hash already matches returns false without extracting anything.

The existing callers keep working unchanged: the window constructs the client with new(), reads IsActive for the profile list and title, and calls Disconnect. Connect and Control keep their signatures. The only caller-visible difference for them is the new refusal while an install started elsewhere is still running. I update the header comment to mention the standalone install. Tests should pin down that declining UAC and the 60-second timeout produce the install-specific texts from PrepareService and the unchanged connect texts from Run. They should also check that PrepareService returns false when Installed is true, that it refuses while IsActive, and that a connect during a running PrepareService is refused while installing is reset after both success and failure.

@@ -3,7 +3,8 @@
  * while other VPN adapters are up, installs the manager through an elevated helper when needed,
  * connects, and sends one JSON request line. Pump then reads JSON event lines, reports them and
  * releases the ready task Run awaits. Cleanup clears the shared pipe and writer, making IsActive
- * false again.
+ * false again. PrepareService runs the same install or update on its own, so the administrator
+ * prompt can be answered before the first connect.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -20,8 +21,10 @@
 public sealed class TunnelClient
 {
  static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
- PipeStream? pipe;StreamWriter? writer;Task? pump;
+ PipeStream? pipe;StreamWriter? writer;Task? pump;bool installing;
  public bool IsActive=>pipe!=null;public string? ProfileId{get;private set;}
+ /// <summary>True when the DALVETO network service matching this build is already installed.</summary>
+ public static bool ServiceInstalled()=>ManagerConnection.Installed(EngineBundle.HelperHash);
  public Task Connect(string? token,string profileId,SplitSettings split,IProgress<TunnelEvent> progress,CancellationToken ct,bool serverUnavailable=false)
   =>Run(token,profileId,split,progress,ct,"connect",serverUnavailable);
  public Task Control(string action,IProgress<TunnelEvent> progress,CancellationToken ct)
@@ -32,6 +35,7 @@
  {
   // The pipe stays set until Cleanup, so a second Connect or Control fails here.
   if(IsActive)throw new ApiException("Сначала отключите текущий туннель DALVETO");
+  if(installing)throw new ApiException("Дождитесь завершения установки сетевого сервиса DALVETO");
   if(action=="connect"&&!VpnProfile.ConnectableId(profileId))throw new ApiException("Некорректный идентификатор профиля");
   // A foreign tunnel is an up adapter other than DALVETO's two whose name or description matches a
   // VPN keyword and that has a non-link-local IPv4 address. Only connect is refused because of
@@ -46,7 +50,11 @@
    var hash=EngineBundle.HelperHash;
    // Установка или обновление выполняются отдельным helper-процессом;
    // исходный сеанс пользователя остается обычным после Windows UAC.
-   if(!ManagerConnection.Installed(hash))await InstallManager(progress,ct);
+   if(!ManagerConnection.Installed(hash))
+   {
+    installing=true;
+    try{await InstallManager(progress,ct);}finally{installing=false;}
+   }
    progress.Report(new("starting","Запускаем сетевой сервис DALVETO…"));
    pipe=await ManagerConnection.Connect(hash,ct);
    // No byte-order mark precedes the first JSON line. The pipe stays open for Pump's reader, and
@@ -65,14 +73,38 @@
    pipe?.Dispose();
    if(pump!=null)try{await pump.WaitAsync(TimeSpan.FromSeconds(45));}catch{}
    await Cleanup();
-   if(ex is Win32Exception w&&w.NativeErrorCode is 1223)
-    throw new ApiException("Запрос администратора отменён. VPN не подключён");
-   // A cancellation while ct is not cancelled comes from a timeout such as the 60-second install
-   // limit.
-   if(ex is OperationCanceledException&&!ct.IsCancellationRequested)
-    throw new ApiException("Помощник DALVETO не ответил. Повторите подключение");
+   if(Explain(ex,ct,"Запрос администратора отменён. VPN не подключён","Помощник DALVETO не ответил. Повторите подключение") is{} mapped)
+    throw mapped;
    throw;
   }
+ }
+ /// <summary>
+ /// Installs or updates the network service without connecting, so the Windows UAC prompt can be
+ /// answered ahead of time. Returns false when the service already matches this build and nothing
+ /// ran.
+ /// </summary>
+ public async Task<bool> PrepareService(IProgress<TunnelEvent> progress,CancellationToken ct)
+ {
+  if(IsActive)throw new ApiException("Сначала отключите текущий туннель DALVETO");
+  if(installing)throw new ApiException("Дождитесь завершения установки сетевого сервиса DALVETO");
+  if(ServiceInstalled())return false;
+  installing=true;
+  try{await InstallManager(progress,ct);return true;}
+  catch(Exception ex)when(Explain(ex,ct,"Запрос администратора отменён. Сетевой сервис не установлен","Помощник DALVETO не ответил. Повторите установку") is{} mapped)
+  {throw mapped;}
+  finally{installing=false;}
+ }
+ /// <summary>
+ /// Turns a declined UAC prompt or an install that timed out into a message for the user. Returns
+ /// null for every other exception, which the caller rethrows unchanged.
+ /// </summary>
+ static ApiException? Explain(Exception ex,CancellationToken ct,string denied,string silent)
+ {
+  if(ex is Win32Exception w&&w.NativeErrorCode is 1223)return new ApiException(denied);
+  // A cancellation while ct is not cancelled comes from a timeout such as the 60-second install
+  // limit.
+  if(ex is OperationCanceledException&&!ct.IsCancellationRequested)return new ApiException(silent);
+  return null;
  }
  static async Task InstallManager(IProgress<TunnelEvent> progress,CancellationToken ct)
  {
